A trip card shows a placeholder instead of the message subject when the ShowMessageSubject setting is off and the trip is not ambulance-only. Switching that setting does not reach a card already on screen: refreshing it through Update announces nothing if the subject itself is unchanged, so a bound view keeps the old text. Views also cannot tell a placeholder from a real subject except by comparing strings.

Please give the card a bindable IsInfoHidden property, and have Update announce it and InfoBody whenever the hiding has changed. What InfoBody returns must stay the same.

InfoBody is two things at once: the stored subject and a rule applied over it. On every read the getter checks ShowMessageSubject and IsAmbulanceOnlyTrip, and returns "<hidden>" when both are false. The value a view sees can therefore change while the stored subject stays the same, and the comment in the getter already admits that a change to the setting raises no PropertyChanged by itself.

Update does not close that gap. It assigns Trip.MessageSubject to InfoBody, and the card announces a property only when the assigned value differs. That comparison concerns the stored text, not the text the getter returns. With an unchanged subject, Update is silent about InfoBody however often it runs, and a bound view has no reason to read it again.

Take a trip that is not ambulance-only, with the subject "Chest pain" and ShowMessageSubject off when the card is built. The view shows "<hidden>". Someone turns the setting on and Update runs. Today the assignment compares "Chest pain" with "Chest pain", nothing is raised, and the view stays on "<hidden>" although a fresh read would return the subject. With the new code, Update finds that the hiding was last recorded as true and is now false, so it announces IsInfoHidden and InfoBody, and the view picks up "Chest pain". The opposite switch works the same way, ending on "<hidden>".

I move the condition into IsInfoHidden and let the InfoBody getter use it, so the rule is written once and the two properties cannot disagree. I keep it computed on each read. Storing the flag and having the getter use the stored value would be simpler to notify about, but InfoBody would then lag behind the setting until the next Update, which changes what a direct read returns today. The separate field only remembers which state was last announced, and no getter depends on it.

Comparing the displayed text before and after is the other obvious route. It would cover InfoBody, but it goes wrong for the flag when a subject happens to read "<hidden>", and views would still have to match on that string to style the placeholder. A real boolean answers the question directly. Subscribing to the settings object would give instant updates, but I would have to check whether it offers any notification, and each card would then need a matching unsubscribe. Update is already the point where a card is brought up to date, so I use it.

Order matters inside Update. The check comes after the InfoBody assignment, so a handler that reacts to the hiding change reads the new subject rather than the previous one. The cost is that InfoBody is announced twice when the subject and the hiding both change in one call. The second read returns the same value, so this is harmless, and I say so in the header comment instead of adding bookkeeping to suppress it. The constructor also needs no special case: the field starts as false, the first Update records the real state, and nobody can be subscribed yet.

For existing users of the card the visible difference is extra notifications. TrackingControl subscribes to PropertyChanged and tests the property name against EtaBody, so a new name should probably pass it by. Something still has to call Update after the setting changes; whether that happens promptly or only with the next trip refresh should be checked separately.

Tests should pin down four things. Flipping the setting in either direction and calling Update raises IsInfoHidden once and InfoBody once when the subject is unchanged. A second Update with nothing changed raises neither. An ambulance-only trip keeps IsInfoHidden false and raises nothing when the setting flips. Finally, reading InfoBody straight after the flip, before any Update, already gives the new value, as it does now.

@@ -1,8 +1,9 @@
 /*
  * View model for one trip's card: holds display strings and the priority copied from a Trip. It
  * raises PropertyChanged for a property only when its value actually changes, so bound views
- * update just what differs. Update re-reads every field from the Trip; the constructor runs it
- * once, and later calls refresh the card.
+ * update just what differs. Update re-reads every field from the Trip and announces a change in
+ * whether the message subject is hidden; the constructor runs it once, and later calls refresh the
+ * card. When the subject and its hiding change in the same Update, InfoBody is announced twice.
  */
 using Telranor.eNet.Messenger;
 using System;
@@ -84,14 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// True while InfoBody returns the placeholder instead of the message subject. It is worked
+        /// out on each read; Update raises PropertyChanged when it differs from the last Update.
+        /// </summary>
+        public bool IsInfoHidden =>
+            !Globals.Settings.Tracking.ShowMessageSubject && !Trip.IsAmbulanceOnlyTrip;
+
         public string InfoBody
         {
             get
             {
                 // The hiding rule is applied on each read, so it follows the current
                 // ShowMessageSubject setting. A change to that setting raises no PropertyChanged
-                // by itself.
-                if (!Globals.Settings.Tracking.ShowMessageSubject && !Trip.IsAmbulanceOnlyTrip)
+                // by itself; the next Update announces it.
+                if (IsInfoHidden)
                 {
                     return "<hidden>";
                 }
@@ -113,6 +121,8 @@
         private string _etaBody;
         private string _etaFooter;
         private string _infoBody;
+        // The hiding state that bound views were last told about.
+        private bool _announcedInfoHidden;
 
         public TripCard(Trip trip)
         {
@@ -129,9 +139,24 @@
             TileHeader = Trip.AmbulanceDisplayName;
             Priority = Trip.Priority;
             InfoBody = Trip.MessageSubject;
+            // Runs after the assignment above, so handlers read the new subject.
+            AnnounceInfoHidden();
             EtaHeader = Trip.GetEtaHeader();
             EtaBody = Trip.GetEtaBody();
             EtaFooter = Trip.GetEtaFooter();
+        }
+
+        private void AnnounceInfoHidden()
+        {
+            bool isInfoHidden = IsInfoHidden;
+            if (_announcedInfoHidden != isInfoHidden)
+            {
+                _announcedInfoHidden = isInfoHidden;
+                OnPropertyChanged("IsInfoHidden");
+                // InfoBody switches between subject and placeholder even when the stored text is
+                // the same, so its bindings have to read it again too.
+                OnPropertyChanged("InfoBody");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
